On the level details panel, the four skill challenge texts are spaced to share a fixed 310-unit area. When a level's challenge texts, often longer translations, need more room than that, each label ends up shorter than its own text. The text may then be cut off or run into the next challenge. Long texts should keep their full height and push the next label down instead.

When the level changes, UpdateDisplayedLevel sets each skill label's height to its printed text height. It then takes what is left of 310 after the four heights, divides it by four into padding, and adds that padding to every label. Labels two to four are then stacked, each placed below the previous label by that label's padded height plus 35. This works as long as the texts fit. If the four printed heights add up to more than 313, the subtraction goes negative, padding is negative, and every label is set shorter than the text it holds.

Two things go wrong then. The text is probably clipped, depending on the label's overflow setting. The stacking also uses the reduced heights, so the next label is placed higher than the text above it needs. The fixed gap of 35 absorbs a small shortfall, but a large one makes labels overlap. Take printed heights of 150 each. The sum is 600, and (310 - 600) / 4 truncates to -72, so each label becomes 78 high. Label two sits 113 below label one, but label one's text runs 150 down, so the two overlap by 37. Printed heights of 100 each give padding -22 and height 78. There is no overlap yet, but each label is still 22 shorter than its text.

The fix is to stop padding from going below zero. When there is spare room, the space is shared out exactly as now: printed heights of 60 each still give padding 17 and heights of 77. When there is none, each label keeps its printed height and the stacking simply runs longer. With the 150-high example, label two moves to 185 below label one, clear of its text. Another option is to scale the 35 gap down, or to shrink the font so everything fits in 310. That would change the look of every level that already fits, and it would still fail for text that is long enough. Overrunning the nominal area is the lesser evil, because the surrounding panel can probably absorb it, while overlapping text is unreadable.

Nothing else needs to change. The positioning lines already read the padded heights, so they follow automatically, and the comment's example with label one at y = 0 and height 75 stays true. The call with shouldUpdateText false still skips this block, so layout is only recomputed when the texts change. Mathf is part of UnityEngine, which the file already uses. The truncation of the integer division is unchanged for the positive case.

A test should load a level whose four challenge texts are tall enough to exceed 310 together. It should then check that each label's height equals its printed height and that each label's top sits at or below the previous label's bottom minus 35. A second case with short texts should confirm the heights and positions are identical to today.

@@ -184,8 +184,11 @@
 			skillLabelThree.height = (int)NGUIText.CalculatePrintedSize(skillLabelThree.processedText).y;
 			skillLabelFour.height = (int)NGUIText.CalculatePrintedSize(skillLabelFour.processedText).y;
 
-			//Set the other labels positions
+			//Share out whatever is left of the 310 high area between the labels. When the texts
+			//need more than that there is nothing to share, so each label keeps its printed height
+			//instead of shrinking below it and clipping or overlapping the label underneath.
 			int padding = ((310 - (skillLabelOne.height + skillLabelTwo.height + skillLabelThree.height + skillLabelFour.height))/4);
+			padding = Mathf.Max(0, padding);
 			skillLabelOne.height = skillLabelOne.height + padding;
 			skillLabelTwo.height = skillLabelTwo.height + padding;
 			skillLabelThree.height = skillLabelThree.height + padding;
